When an enemy skill's conditions are evaluated, the only answer is a single yes or no. With several conditions combined by OR, nothing tells the caller which one let the skill through, and with AND nothing tells how far the evaluation got. Running the checks again just to find out is a poor substitute.

Let callers read which condition rows held in the most recent evaluation. This should be empty before the first evaluation, remain readable after the conditions are reset, and trigger no extra checks. The overall result and the point where evaluation stops must stay as they are.

Satisfied asks each detail for its answer through Check and folds the answers into one bool, with Any for OR and All for AND. The individual answers live only inside the LINQ pipeline and are gone when the method returns. That is the whole cause of the gap: the information exists for a moment, but nothing keeps it.

A caller could walk the conditions property and call Check on each detail again, but I don't want to encourage that. I can't assume Check is free of side effects. The details have a ConditionReset, so they probably carry state such as timers or counters, and a second call could give a different answer or disturb that state. The record therefore has to be made while Satisfied runs, from the same calls that decide the result.

The present pipeline is lazy, and that matters. Under OR it stops at the first true, and under AND it stops at the first false, so later details are not asked. Collecting every answer into a list first and then applying Any or All would be shorter, but it would call Check on details that are skipped today. I prefer one plain loop over _Conditions that notes each success and returns at the same points. Once the loop exists, the two branches differ only in which answer ends it, so a single isOr flag covers both.

Take an OR skill whose three details would answer false, true, true. Today the first two are checked, the method returns true, and the caller knows nothing more. With the loop, the same two are checked, true comes back, and the record holds only the second row. The third row is absent even though it would have passed, because it was never asked. For an AND skill answering true, false, true, both versions stop after the second check and return false, and the record now holds the first row. That tells the reader the evaluation broke off right after it.

The empty case needs care, since the loop body then never runs. Any over nothing gives false and All over nothing gives true, so the final return has to be the negation of isOr. The same line also covers the ordinary endings: OR with no success gives false, and AND with no failure gives true. The record is cleared at the start of each call, so a failed evaluation never shows rows left over from an earlier one. If a Check throws, the exception still reaches the caller as before, with only the rows noted so far in the record.

I expose MSkillEnemyCondition rows rather than details, because a row has an id that a caller can compare, whereas a detail is an object with running state. This relies on position: the entry at index i in _Conditions must belong to the row at index i in _ConditionsData. The constructor probably builds one list from the other in order, but that still has to be checked before relying on it. The getter returns a copy. Satisfied reuses a single list, so handing that list out would let a held result change on the next evaluation, and let a caller alter the record. Copying on read means the cost falls only on those who ask.

I considered clearing the record in SkillConditionReset and decided against it. EnemySkill calls Satisfied and also resets the conditions, and the moment after firing is exactly when someone wants to know what set the skill off. The record describes the latest evaluation, and a reset is not an evaluation, so it stays until Satisfied runs again. The property's summary should say this, and the comment at the top of the file should mention the new member.

Tests should pin the stopping points by counting Check calls on stub details, for OR and for AND, alongside the returned value. They should also cover an empty record before the first call, the two mixed sequences above, an AND where every row is listed in order, a record that survives SkillConditionReset, and a previously fetched list that does not change when Satisfied runs again.

@@ -2,6 +2,7 @@
  * Builds a skill's condition objects from its condition groups and combines their results. The
  * constructor takes each group's condition row and passes it to the factory to create a detail
  * object. Satisfied combines all details with OR or AND, depending on the skill's calc type.
+ * metConditions lists the condition rows that held in the latest Satisfied call.
  * SkillConditionReset restarts every detail after the skill fires.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
 	private IList<MSkillEnemyConditionGroup> _GroupData;
 	private IList<MSkillEnemyCondition> _ConditionsData;
 	private IList<BaseSkillEnemyConditionDetail> _Conditions;
+
+	// Rows whose detail returned true in the latest Satisfied call.
+	private List<MSkillEnemyCondition> _MetConditions = new List<MSkillEnemyCondition>();
 
 	private EnemySkillConditionsCalcType _CalcType;
 
@@ -79,6 +83,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Copy of the rows that held in the latest Satisfied call, empty before the first call.
+	/// Rows that were skipped because the result was already decided are not included.
+	/// SkillConditionReset does not clear it.
+	/// </summary>
+	public IList<MSkillEnemyCondition> metConditions
+	{
+		get {
+			return this._MetConditions.ToList();
+		}
+	}
+
 	public IList<BaseSkillEnemyConditionDetail> conditions
 	{
 		get {
@@ -104,20 +120,26 @@
 
 	public bool Satisfied()
 	{
-		if(_CalcType == EnemySkillConditionsCalcType.or)
+		bool isOr = _CalcType == EnemySkillConditionsCalcType.or;
+		_MetConditions.Clear();
+
+		// OR stops at the first true and AND at the first false, so later Check calls may be skipped.
+		for(int i = 0; i < _Conditions.Count; i++)
 		{
-			// Select runs before Any, and Any stops at the first true, so later Check calls may be
-			// skipped. An empty list gives false.
-			return _Conditions
-				.Select(cond => cond.Check())
-				.Any(cond => cond);
-		}else
-		{
-			// An empty list gives true under AND.
-			return _Conditions
-				.Select(cond => cond.Check())
-				.All(cond => cond);	
+			bool met = _Conditions[i].Check();
+			if(met)
+			{
+				// Details and rows share the same order.
+				_MetConditions.Add(_ConditionsData[i]);
+			}
+			if(met == isOr)
+			{
+				return met;
+			}
 		}
+
+		// An empty list gives false under OR and true under AND.
+		return !isOr;
 	}
 	
 	public void SkillConditionReset()
